The popup push path in the popup extension is written twice. Two private generic overloads resolve the popup page, bind the page model and push, and they differ only in whether a previous page model is passed to the binding. Show and Hide also repeat the same popup-stack query for the full-screen activity indicator. A fix to one copy can easily miss the other. I want one push path and one indicator lookup, with every current caller behaving exactly as it does today: the same binding, the same exception for an unresolved page, and the same silent handling of push failures.

Today each public PushPopupPageModel<T> extension forwards to its own private generic overload. The one without a previous page model calls PushPopupPageModel<T>(data, animate). The other calls PushPopupPageModel<T>(previousPageModel, data, animate). Both private bodies are the same sequence. They resolve a PopupPage for typeof(T) through NavigationService.ResolvePopupPageModel and call NavigationService.BindingPageModel with the data, the page and the type. They then run an `is PopupPage popup` match and hand the page to a third private overload that pushes it inside a try/catch that swallows everything. If the match fails, they throw InvalidOperationException("Resolved page type is not PopupPage"). The only difference is the last argument to BindingPageModel, which is null in one and previousPageModel in the other.

That is a whole method duplicated to vary one argument. The type match also adds nothing, because `page` is already declared as PopupPage. The existing comment says as much: the match fails only when the resolved page is null. So what looks like a type check is really a null check. Reading three overloads with the same name, in two argument shapes, to find that out is more awkward than the logic warrants.

The shared name brings a second problem. The public extension methods and the private helpers are all called PushPopupPageModel. Which method a forwarding call reaches therefore depends on overload resolution over argument types. It works today because `data` is typed as object and cannot bind to IPageModelCoreMethods or BasePageModel. But it is fragile, and a reader has to check it by hand.

My plan is one private method, PushPopupPageModelCore<T>, which takes the previous page model, the data and the animate flag. Both public overloads call it: the first passes null for the previous page model, the second passes its own argument. The distinct name ends the overload-resolution question. Passing null explicitly makes it obvious that the short form binds without a previous page model, which is what the old private overload did.

Inside the core method I keep the exact order of the old bodies: resolve first, then bind, then check for null. BindingPageModel currently runs before the check even when the resolved page is null. Moving the check ahead of it would change what happens in that case. Whatever BindingPageModel does with a null page, probably throwing or ignoring it, would no longer happen. That is out of scope for a refactor, so the order stays.

The null check becomes `page is null` and throws the same InvalidOperationException with the same message text. It replaces the `is PopupPage popup` pattern, which is equivalent for a variable already typed PopupPage. The push then runs inline in the same try/catch that swallows every exception, so a failing PushAsync is still silent. The separate PushPopupPageModel(PopupPage, bool) overload is private and only served the two generic helpers, so it goes away with them. I considered keeping it as a small "safe push" helper. With a single call site left, though, inlining it makes the core method read top to bottom without another hop.

I also considered making the parameter optional on one public overload, so there would be a single public entry point. That would change the public surface the page models compile against. Several of them call PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, someData) or (CoreMethods, someData, true). Others call (CoreMethods, this, someData). Merging the public overloads would make calls whose data argument is a BasePageModel ambiguous or route them differently. The public overloads therefore stay exactly as they are, and only their bodies change.

The second duplication is the activity-indicator lookup. ShowActivityIndicator and HideActivityIndicator both take MopupService.Instance.PopupStack, filter with OfType<FullScreenActivityIndicator>() and take LastOrDefault(). One is split over three lines and the other sits on one. The two must agree: Show relies on the lookup to avoid pushing a second indicator, and Hide relies on it to find the one to dismiss. A change to one copy, such as taking First instead of Last, would quietly break the pairing. I move the query into a private FindActivityIndicator() that returns the same LastOrDefault result, and both methods call it. The surrounding logic stays: Show pushes a new indicator without animation only when the lookup returns null, and Hide returns early when it is null and otherwise awaits HidePopup.

Here is an example. A page model calls PushPopupPageModel<ErrorAlertPageModel>(CoreMethods, ErrorMessages.NoInternet()). Today that goes to the private (object, bool) overload, which binds with previousPageModel null, matches the page and pushes with animate true. Afterwards it goes to PushPopupPageModelCore<ErrorAlertPageModel>(null, data, true), which binds with null and pushes with animate true. The registration page calls PushPopupPageModel<EmailAuthenticationPageModel>(CoreMethods, this, Registration). Today that binds with `this` as the previous page model. Afterwards the core method receives `this` and passes it to BindingPageModel in the same position. If ResolvePopupPageModel returns null for either, both versions call BindingPageModel with the null page first and then throw InvalidOperationException with "Resolved page type is not PopupPage".

I also check the comments. The comment in the first public overload says it forwards to the private overload that binds with null as the previous page model. That stays true in substance but names a method that will no longer exist, so I reword it to say it forwards to the shared push path with no previous page model. The old comment explaining that the match fails only for a null page becomes moot. I replace it with a short note that the page is already a PopupPage, so null is the only failure left. The comment in Show about repeated calls leaving a single indicator stays accurate, because the lookup it depends on is unchanged.

No other part of the file needs to move. The pop methods, PopAllPopups and the Raygun reporting in PopPopupPageModel do not touch the push path or the indicator query. A test should pin down that the short overload binds with a null previous page model and the long one with the given page model. It should also check that an unresolved page still throws InvalidOperationException with the same message after BindingPageModel has been called, and that an exception from PushAsync does not escape. For the indicator, two Show calls in a row should leave exactly one FullScreenActivityIndicator on the stack, and Hide with an empty stack should complete without doing anything.

@@ -17,15 +17,14 @@
     public static async Task PushPopupPageModel<T>(this IPageModelCoreMethods pageModelCoreMethods, object data = null, bool animate = true) where T : BasePageModel
     {
 
-        // Forwards to the private overload, which binds the page with null as its previous page
-        // model.
-        await PushPopupPageModel<T>(data, animate);
+        // Forwards to the shared push path with no previous page model to bind.
+        await PushPopupPageModelCore<T>(null, data, animate);
     }
 
     public static async Task PushPopupPageModel<T>(this IPageModelCoreMethods pageModelCoreMethods, BasePageModel previousPageModel, object data = null, bool animate = true) where T : BasePageModel
     {
 
-        await PushPopupPageModel<T>(previousPageModel, data, animate);
+        await PushPopupPageModelCore<T>(previousPageModel, data, animate);
     }
 
     public static async Task PopPopupPageModel(this IPageModelCoreMethods pageModelCoreMethods, bool animate = true)
@@ -72,40 +71,17 @@
     }
 
 
-    private static async Task PushPopupPageModel<T>(object data = null, bool animate = true) where T : BasePageModel
-    {
-        PopupPage page = NavigationService.ResolvePopupPageModel(typeof(T));
-        NavigationService.BindingPageModel(data, page, typeof(T), null);
-
-        // This match fails only when the resolved page is null, and that case reaches the
-        // exception below.
-        if (page is PopupPage popup)
-        {
-
-            await PushPopupPageModel(popup, animate);
-            return;
-        }
-
-        throw new InvalidOperationException("Resolved page type is not PopupPage");
-    }
-
-    static async Task PushPopupPageModel<T>(BasePageModel previousPageModel, object data = null, bool animate = true) where T : BasePageModel
+    private static async Task PushPopupPageModelCore<T>(BasePageModel previousPageModel, object data, bool animate) where T : BasePageModel
     {
         PopupPage page = NavigationService.ResolvePopupPageModel(typeof(T));
         NavigationService.BindingPageModel(data, page, typeof(T), previousPageModel);
 
-        if (page is PopupPage popup)
+        // The resolved page is already a PopupPage, so a null result is the only failure left.
+        if (page is null)
         {
-
-            await PushPopupPageModel(popup, animate);
-            return;
+            throw new InvalidOperationException("Resolved page type is not PopupPage");
         }
 
-        throw new InvalidOperationException("Resolved page type is not PopupPage");
-    }
-
-    static async Task PushPopupPageModel(PopupPage page, bool animate = true)
-    {
         try
         {
             await MopupService.Instance.PushAsync(page, animate);
@@ -115,12 +91,18 @@
         }
     }
 
+    static FullScreenActivityIndicator FindActivityIndicator()
+    {
+        // Show and Hide must agree on which indicator they mean: the last one in the popup stack.
+        return MopupService.Instance.PopupStack
+            .OfType<FullScreenActivityIndicator>()
+            .LastOrDefault();
+    }
+
     public static async Task ShowActivityIndicator(this IPageModelCoreMethods pageModelCoreMethods)
     {
   
-        var visibleIndicator = MopupService.Instance.PopupStack
-        .OfType<FullScreenActivityIndicator>()
-        .LastOrDefault();
+        var visibleIndicator = FindActivityIndicator();
 
         // Checking the stack first means repeated Show calls leave only one indicator, which is
         // pushed without animation.
@@ -134,7 +116,7 @@
     public static async Task HideActivityIndicator(this IPageModelCoreMethods pageModelCoreMethods)
     {
 
-        var indicator = MopupService.Instance.PopupStack.OfType<FullScreenActivityIndicator>().LastOrDefault();
+        var indicator = FindActivityIndicator();
 
         // Calling Hide when no indicator is on the stack does nothing.
         if (indicator is null)
